While a goal page is on screen, every property change raised by its goal view model goes through a whole event pipeline and restarts a timer, even though a burst ends in a single refresh of the progress view. When many changes arrive close together, as they may while the goal loads, nearly all of that work is thrown away. Make a single change notification cheap. What the user sees should stay as it is: one refresh on the UI thread after 100 ms without a further change, and none once the page's view is destroyed.

The page listens to its view model through an Rx chain: FromEventPattern, Throttle with 100 ms, ObserveOn the current synchronization context, Do with UpdateView, then Publish and Connect. The result is right, because a burst gives one UpdateView. The cost sits in front of that result. Each PropertyChanged is wrapped in an EventPattern object, and Throttle cancels the timer it had scheduled and schedules another. In a burst, all but the last of those timers exist only to be cancelled.

The hot path is therefore the notification, not the refresh. What a notification really has to convey is small: when the last change happened, and whether somebody is already going to look at it. I keep those two facts in fields. The handler writes the current uptime into _lastChangeMs and swaps _updateQueued to 1, and only the call that finds 0 there posts a callback to the main looper. Every other change in the burst ends after a clock read, a write and an interlocked swap.

The callback, UpdateWhenSettled, does the waiting. It works out how much of the 100 ms is left since the last noted change. If some is left, it posts itself again for exactly that remainder; otherwise it clears the flag and calls UpdateView. Take changes at 0, 40 and 80 ms. Today that is three scheduled timers, two of them cancelled, and an update due at 180 ms. With the new code the first change queues a callback for 100 ms, the next two only move the timestamp, the callback finds 80 ms remaining, and the update is again due at 180 ms. Two posts replace three timers, and the number of posts follows the length of the burst rather than the number of changes in it.

A single change at 0 ms shows the simplest case: one timer and one hop to the UI context today, one delayed post afterwards, with the refresh due at 100 ms either way. The delay starts over on each change, so a steady stream with gaps under 100 ms still holds the refresh back until it pauses, as Throttle does. I don't want Sample or a plain "first change plus 100 ms" post, because both would refresh in the middle of a burst. Filtering by property name is also tempting, but it depends on which properties GoalProgressView reads, and that would have to be checked first. Removing and reposting a callback on every change would keep the waste I am trying to remove.

Threading needs care, since the load is started with Task.Run and changes may be raised off the UI thread. Posting to a Handler is safe from any thread, and Volatile keeps the 64-bit timestamp whole on 32-bit devices. The order matters too: the flag is cleared before UpdateView runs. A change that slips in just before the clearing is not queued again, but the UpdateView that follows hands over the view model with that change already in it. One that arrives after the clearing queues a fresh callback, so no change is lost.

Teardown is the other place where Rx does something for us, because disposing the connection also drops a pending throttled value. In OnDestroyView I detach the handler and set _goalProgressView to null. A callback still waiting then runs once, sees no view, clears the flag and stops, and this also covers a notification already under way on another thread. If the view is recreated within those 100 ms, the leftover callback can hand the same view model to the new view once, which I accept as harmless.

One small timing difference remains. If the UI thread is busy and more changes arrive before the callback gets its turn, two refreshes that the chain might deliver can become one later refresh. That fits the purpose of the delay. HomeFragment refers to this class only by its type, and the way the fragment is constructed does not change.

A test should pin down the visible behaviour: three changes within 100 ms give exactly one assignment of the view model, at least 100 ms after the last of them; a change after a quiet period gives a second one; and a change just before OnDestroyView gives none. Raising changes from several threads at once is worth covering as well, with a check that a final refresh always follows the last change.

@@ -1,14 +1,11 @@
 /*
  * Shows one goal page and keeps its GoalProgressView in step with the goal view model.
- * OnCreateView subscribes to the view model's PropertyChanged, throttles bursts, moves to the UI
- * synchronization context and hands the view model to the progress view. Publish and Connect start
- * this subscription at once, and OnDestroyView disposes it. OnViewCreated wires the two clickable
+ * OnCreateView attaches to the view model's PropertyChanged; each change only notes its time, and one
+ * callback on the main looper hands the view model to the progress view once 100 ms pass without
+ * another. OnDestroyView detaches the handler. OnViewCreated wires the two clickable
  * areas to commands and starts loading the view model on a thread pool thread.
  */
-using System;
 using System.ComponentModel;
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading;
 using Android.OS;
 using Android.Views;
@@ -23,8 +20,11 @@
 {
     public class EventGoalFragment : Fragment
     {
-        IConnectableObservable<System.Reactive.EventPattern<PropertyChangedEventArgs>> _viewModelChanged;
-        IDisposable _viewModelChangedConnection;
+        const long UpdateDelayMs = 100;
+
+        readonly Handler _updateHandler = new Handler(Looper.MainLooper);
+        long _lastChangeMs;
+        int _updateQueued; // 1 while a callback is waiting on the main looper
 
         GoalProgressView _goalProgressView;
 
@@ -34,18 +34,7 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Throttle passes only the last change after 100 ms without another one, so a burst of
-            // property changes gives a single UpdateView.
-            _viewModelChanged = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                    handler => new PropertyChangedEventHandler(handler), h => ViewModel.PropertyChanged += h, h => ViewModel.PropertyChanged -= h)
-                .Throttle(TimeSpan.FromMilliseconds(100))
-                .ObserveOn(SynchronizationContext.Current)
-                .Do(_ => UpdateView())
-                .Publish();
-
-            // Connect attaches the PropertyChanged handler; nothing else subscribes, so without it
-            // the Do step would never run.
-            _viewModelChangedConnection = _viewModelChanged.Connect();
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             return this.BindingInflate(Resource.Layout.fragment_event_goal, container, false);
         }
@@ -65,8 +54,32 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Disposing the connection detaches the PropertyChanged handler from the view model.
-            _viewModelChangedConnection?.Dispose();
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            // A callback that is still waiting finds no view and does nothing.
+            _goalProgressView = null;
+        }
+
+        // Runs for every change and on any thread, so it queues a callback only if none is waiting.
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Volatile.Write(ref _lastChangeMs, SystemClock.UptimeMillis());
+            if (Interlocked.Exchange(ref _updateQueued, 1) == 0)
+                _updateHandler.PostDelayed(UpdateWhenSettled, UpdateDelayMs);
+        }
+
+        void UpdateWhenSettled()
+        {
+            var remaining = Volatile.Read(ref _lastChangeMs) + UpdateDelayMs - SystemClock.UptimeMillis();
+            if (remaining > 0 && _goalProgressView != null)
+            {
+                _updateHandler.PostDelayed(UpdateWhenSettled, remaining);
+                return;
+            }
+
+            // Cleared before the update, so a change raised meanwhile is never lost.
+            Interlocked.Exchange(ref _updateQueued, 0);
+            if (_goalProgressView != null)
+                UpdateView();
         }
 
         void UpdateView()
